The tests for the PDF roll history pin single literal numbers, but they never check that the different views of one roll agree. The totals and the lane counters are not compared, and neither are the getters and the remote stream. A copy is only spot-checked on a few getters. Nothing shows that a cleared history can record a roll again, and no report is made of an empty history. The counters, the stream and the report could drift apart without any test failing. The wanted tests check that these views are consistent and that clearing and copying behave as expected.

Today every test builds its history through `RecordRoll`, which creates a fresh `PdfRollDefectHistory` with the repeat limit of five and records four repeats into it. The tests then compare single getters against literal numbers: 24 labels, 3 defective labels, lane values 2, 3 and 4, and the stream sequence 4, 1, 1, 8, 24, 3, 6. Each number is right for this roll, but no test compares the numbers with each other. If the code behind one getter changes, another getter that reports the same quantity can keep its old value, and no test fails.

There are several relations the present numbers already satisfy. With inspection-off labels counted as bad, the lanes give 2 + 3 + 4 = 9, and `GetDefectiveLabelCounterTotal(true)` is 9 in the copy test. The good and bad totals give 15 + 9 = 24, which is `LabelCounterTotal`. Lane 0 gives 6 good and 2 bad labels, which is 8 labels, the same as `GetLabelCounterOfLane(1)` and the `LabelLineCounter`. For repeats, `GetGoodRepeatCounterTotal(true)` is 2 out of 4, so the defective repeats with inspection off should come to 2. That matches the one defective and one inspection-off repeat in the stream. I want one test that states these relations directly, over all three lanes. The lanes other than 0 then get checked as well, though today they only have literal bad counts.

One relation does not hold and must be left out. `GetDefectiveLabelCounterTotal(false)` is 3, while the lanes give 0, 1 and 0 without the inspection-off labels. The two disabled-lane labels of repeat 0 count in the total but not in lane 2's plain count. So the sum rule goes only in the `true` form, and the lane split into good and bad labels goes only with `true` too.

The remote stream test has the same weakness. It reads 8, 0, 2 / 8, 1, 2 / 8, 0, 4 per lane. Its comment says the three values are labels, defective labels and inspection-off labels, but nothing ties them to the getters. With the lane values, the third number is the bad count with inspection off minus the plain bad count. For lane 0 that is 2 − 0 = 2, for lane 1 it is 3 − 1 = 2 and for lane 2 it is 4 − 0 = 4. That matches what the stream holds. The seven leading counters split the same way. Total repeats, plain defective repeats, then the difference for inspection off. Then label lines, total labels, plain defective labels 3, and 9 − 3 = 6. A second stream test that reads these positions and compares them with the getters pins the stream's meaning, while the first test still pins the exact layout and length.

I leave out the values after the lane block from this comparison. The 8 and the two image words could be matched to `LabelLineCounter` and the image getters, but I can only guess which image indexes the stream writes in which order. A wrong pairing would test my guess, not the code.

`CopySurvivesClearOfTheActiveHistory` checks a handful of getters on the copy. It does not check the lane-disabled intervals, and the stream may hold data that no getter exposes. The strongest check is that the remote stream of the copy is byte for byte equal to the stream of the original. It should also stay equal after the original is cleared, and then the cleared original's stream must differ. I run this for zero and for two measurement zones, because the copy test already records a measurement defect with two zones and the copy has to carry it. That calls for a small helper that drains `GetRemoteStreamOfAllData` into a `MemoryStream` and returns its bytes. The comparison itself comes from xUnit's array equality.

As smaller checks inside the existing tests, I add that lane 1, which is never disabled, has no disabled intervals. In the copy test, the copy keeps lane 2's interval (0, 1) and the cleared history has none. This matches how the test already treats the inspection-disabled intervals after `Clear`.

Reuse after `Clear` is not tested at all, because `RecordRoll` always creates a new object. In the running program a history is probably cleared between rolls and then filled again. That is where stale state left by `Clear` would show up, such as an interval list or a repeat counter that is not reset. So I split `RecordRoll`. The existing form with its optional `measurementZones` parameter still creates the history and returns it, so every current call keeps working. The recording goes into an overload that takes the history and the number of measurement zones.

The new test records a roll, keeps its stream bytes, clears the history, records the same roll again and compares the streams. Because the recording asserts that all four `IncrementRepeatAndLabelCounters` calls return true, it also shows that the repeat limit starts counting again after `Clear`. A fifth repeat must then be refused, as it is in the first test.

I choose the recording overload over building a second roll with different data. The expected values for a different roll would rest on my reading of how `SetResults` maps result columns to lanes. The present roll has an asserted outcome: `results[0, 2] = 1` gives lane results 0, 1, 0. Recording the same roll twice needs no new expected numbers at all.

The report is only produced for the recorded roll. A report of a cleared history has texts that follow from the formats the present test checks: "Total repeats: 0" and "Defective labels: 0", and "Job: JobB" and "Roll: 8" for the new job and roll. According to the present test's comment, the four curves in the report come from the one round defect symbol. Without a defect there should be no curve at all.

The last three texts, which are 0, 1, 0 for the recorded roll, should be 0, 0, 0. I expect the file name to hold "JobB_8" in the same job, underscore, roll pattern as "Job_A_7". I pick a job name without a slash so that the name rule is not mixed into this test. The file is deleted in a `finally`, like in the existing report test.

I leave the chart test as it is. Its temporary file has a fixed name, but a helper for it would mean rewriting the page construction. That is a separate concern from the consistency checks here.

Nothing outside the test class changes. The helpers are private static like `Lanes` and `RecordRoll`. The new tests call only members the file already uses, in the same way. They call the same `CopyFrom`, `Clear`, `GetRemoteStreamOfAllData`, counter getters and `nqPdfReportCreator.CreatePdfReport`. They also use `Assert.All`, `Sum`, `MemoryStream` and xUnit's `Theory` with `InlineData`, all from libraries the file already imports.

One assumption deserves a note. The stream tests call `GetRemoteStreamOfAllData` more than once on the same history, and they assume each call returns a stream positioned at the start, as the existing test's reading from position zero suggests. If that does not hold, the equality tests will fail at once, which is itself worth knowing.

@@ -32,6 +32,13 @@
     {
       // The fourth argument is the repeat limit of five that the counter test runs into.
       var history = new PdfRollDefectHistory(10, 2, 3, 5, measurementZones);
+      RecordRoll(history, measurementZones);
+      return history;
+    }
+
+    // Records the same roll into a history that is new or has just been cleared.
+    private static void RecordRoll(PdfRollDefectHistory history, int measurementZones)
+    {
       var laneResults = new uint[3];
       var laneMasks = new uint[3];
       var lineDefects = new bool[2];
@@ -56,7 +63,17 @@
 
       history.FillNoInspectionResults(lanes.Select(l => l.enabled), 2, 3, laneResults, laneMasks, true);
       Assert.True(history.IncrementRepeatAndLabelCounters(2, 3, lanes, true));
-      return history;
+    }
+
+    // The complete remote stream of a history as bytes, so that two histories can be compared.
+    private static byte[] RemoteStreamBytes(PdfRollDefectHistory history)
+    {
+      using (Stream stream = history.GetRemoteStreamOfAllData())
+      using (var bytes = new MemoryStream())
+      {
+        stream.CopyTo(bytes);
+        return bytes.ToArray();
+      }
     }
 
     [Fact]
@@ -89,6 +106,7 @@
       nqRollInterval laneOff = Assert.Single(history.GetLaneDisabledIntervals(2));
       Assert.Equal((0, 1), (laneOff.Start, laneOff.Stop));
       Assert.Empty(history.GetLaneDisabledIntervals(0));
+      Assert.Empty(history.GetLaneDisabledIntervals(1));
       Assert.Equal(2u, history.GetImageDefects(0));
       // The top bit is set for an image taken with inspection off.
       Assert.True(history.GetImageInspectionOff(2) >= 0x80000000);
@@ -96,6 +114,24 @@
       // The fifth repeat would reach the repeat limit of five.
       Assert.False(history.IncrementRepeatAndLabelCounters(2, 3, Lanes(true, true, true), true));
       Assert.Equal(4, history.RepeatCounterTotal);
+    }
+
+    [Fact]
+    public void LaneCountersAddUpToTheTotals()
+    {
+      PdfRollDefectHistory history = RecordRoll();
+      var lanes = Enumerable.Range(0, 3).ToList();
+
+      // Every lane has one label on every label line.
+      Assert.All(lanes, lane => Assert.Equal(history.LabelLineCounter, history.GetLabelCounterOfLane(lane)));
+      Assert.Equal(history.LabelCounterTotal, lanes.Sum(lane => history.GetLabelCounterOfLane(lane)));
+      // With inspection-off labels counted as bad, the lanes add up to the total, and the labels
+      // of the roll and of each lane split into good and bad ones.
+      Assert.Equal(history.GetDefectiveLabelCounterTotal(true), lanes.Sum(lane => history.GetDefectiveLabelCounterOfLane(lane, true)));
+      Assert.Equal(history.LabelCounterTotal, history.GetGoodLabelCounterTotal(true) + history.GetDefectiveLabelCounterTotal(true));
+      Assert.All(lanes, lane => Assert.Equal(history.GetLabelCounterOfLane(lane),
+        history.GetGoodLabelCounterOfLane(lane, true) + history.GetDefectiveLabelCounterOfLane(lane, true)));
+      Assert.Equal(history.RepeatCounterTotal, history.GetGoodRepeatCounterTotal(true) + history.GetDefectiveRepeatCounterTotal(true));
     }
 
     [Fact]
@@ -111,6 +147,7 @@
       // Clear also resets measurement results to 0.0.
       Assert.Equal(0.0, active.GetMeasurementDefects(0)[1].Result);
       Assert.Empty(active.GetInspectionDisabledIntervals());
+      Assert.Empty(active.GetLaneDisabledIntervals(2));
 
       Assert.Equal(4, copy.RepeatCounterTotal);
       // The 3 defective labels plus the 6 inspection-off labels.
@@ -119,6 +156,41 @@
       Assert.Equal((0.5, 3), (copy.GetMeasurementDefects(0)[1].Result, copy.GetMeasurementDefects(0)[1].ErrorCode));
       Assert.Equal(2u, copy.GetImageDefects(0));
       Assert.Single(copy.GetInspectionDisabledIntervals());
+      nqRollInterval laneOff = Assert.Single(copy.GetLaneDisabledIntervals(2));
+      Assert.Equal((0, 1), (laneOff.Start, laneOff.Stop));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CopyGivesTheSameRemoteStream(int measurementZones)
+    {
+      PdfRollDefectHistory active = RecordRoll(measurementZones);
+      var copy = new PdfRollDefectHistory(10, 2, 3, 5, measurementZones);
+      copy.CopyFrom(active);
+      byte[] expected = RemoteStreamBytes(active);
+      Assert.Equal(expected, RemoteStreamBytes(copy));
+
+      // Clearing the active history changes its stream but leaves the copy's stream as it was.
+      active.Clear();
+      Assert.NotEqual(expected, RemoteStreamBytes(active));
+      Assert.Equal(expected, RemoteStreamBytes(copy));
+    }
+
+    [Fact]
+    public void ClearedHistoryRecordsTheSameRollAgain()
+    {
+      PdfRollDefectHistory history = RecordRoll();
+      byte[] first = RemoteStreamBytes(history);
+      history.Clear();
+
+      // The recording asserts that all four repeats are accepted, so the repeat limit counts
+      // from the Clear.
+      RecordRoll(history, 0);
+      Assert.Equal(first, RemoteStreamBytes(history));
+      Assert.Equal(4, history.RepeatCounterTotal);
+      Assert.Single(history.GetInspectionDisabledIntervals());
+      Assert.False(history.IncrementRepeatAndLabelCounters(2, 3, Lanes(true, true, true), true));
     }
 
     [Fact]
@@ -170,6 +242,34 @@
           Assert.Equal(4, operators.Count(op => op.OpCode.Name == "c"));
           // The lane numbers are the last texts drawn.
           Assert.Equal(new[] { "0", "1", "0" }, texts.Skip(texts.Count - 3));
+        }
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
+    public void ReportOfAClearedHistoryShowsNoDefects()
+    {
+      PdfRollDefectHistory history = RecordRoll();
+      history.Clear();
+      string path = nqPdfReportCreator.CreatePdfReport(history, "JobB", "8", PdfTextLanguage.English);
+      try
+      {
+        Assert.Contains("JobB_8", path);
+        using (PdfDocument read = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+        {
+          var operators = ContentReader.ReadContent(Assert.Single(read.Pages.Cast<PdfSharp.Pdf.PdfPage>())).OfType<COperator>().ToList();
+          var texts = operators.Where(op => op.OpCode.Name == "Tj").Select(op => op.Operands[0]).OfType<CString>().Select(text => text.Value).ToList();
+          Assert.Contains("Job: JobB", texts);
+          Assert.Contains("Roll: 8", texts);
+          Assert.Contains("Total repeats: 0", texts);
+          Assert.Contains("Defective labels: 0", texts);
+          // Without a defect the chart has no round symbol, so the page has no curves at all.
+          Assert.Equal(0, operators.Count(op => op.OpCode.Name == "c"));
+          Assert.Equal(new[] { "0", "0", "0" }, texts.Skip(texts.Count - 3));
         }
       }
       finally
@@ -203,5 +303,28 @@
         Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
       }
     }
+
+    [Fact]
+    public void RemoteStreamCountersMatchTheGetters()
+    {
+      PdfRollDefectHistory history = RecordRoll();
+      using (var reader = new BinaryReader(history.GetRemoteStreamOfAllData()))
+      {
+        // The inspection-off values are the bad counts with inspection off minus the plain ones.
+        int defectiveRepeats = history.GetDefectiveRepeatCounterTotal(false);
+        int defectiveLabels = history.GetDefectiveLabelCounterTotal(false);
+        Assert.Equal(new[] { history.RepeatCounterTotal, defectiveRepeats, history.GetDefectiveRepeatCounterTotal(true) - defectiveRepeats,
+          history.LabelLineCounter, history.LabelCounterTotal, defectiveLabels, history.GetDefectiveLabelCounterTotal(true) - defectiveLabels },
+          Enumerable.Range(0, 7).Select(i => reader.ReadInt32()));
+        Assert.Equal(3, reader.ReadInt32());
+        for (int lane = 0; lane < 3; lane++)
+        {
+          int defective = history.GetDefectiveLabelCounterOfLane(lane);
+          Assert.Equal(history.GetLabelCounterOfLane(lane), reader.ReadInt32());
+          Assert.Equal(defective, reader.ReadInt32());
+          Assert.Equal(history.GetDefectiveLabelCounterOfLane(lane, true) - defective, reader.ReadInt32());
+        }
+      }
+    }
   }
 }
